The lookup client can only resolve one customer or product per call. A caller holding a list of customer numbers or product IDs has to write its own loop, remember to pass the cancellation token through each call, and keep track of which response belongs to which input. Please offer a way to look up several customers, or several products, in a single call that honours cancellation. Each input entry should get its own response, in input order, so that not-found results stay matched to their inputs. Existing single-item calls and their implementations must keep working unchanged.

Today `INortaroLookupClientV2` has three lookups, each with a paired `CancellationToken` overload. `LookupLicensesAsync` already returns `ApiResponse<ICollection<Guid>>`. `LookupCustomerAsync` and `LookupProductAsync` each take one DTO and return one `ApiResponse<Guid>`. That fits an interactive "find this customer" call. It is awkward for an import or sync job that has dozens of customer numbers. Every caller ends up writing the same foreach: await each call, forward the token, and collect results by hand.

The obvious fix is to add `LookupCustomersAsync` and `LookupProductsAsync` as new interface members. I am not doing that. `NortaroLookupClientV2` is an internal class that implements this interface, and it would stop compiling until it grew matching members. Default interface members would avoid that break, but they need a newer language version and runtime than I can rely on for this client library. Extension methods on the interface give callers the same call-site syntax, `client.Lookup.LookupCustomersAsync(list)`, and need nothing from the implementation. That keeps the change inside this file and leaves every existing member signature alone.

The helpers run the lookups one after another rather than starting them all and awaiting `Task.WhenAll`. Sequential calls keep the results in input order without any extra bookkeeping. They also avoid firing an unbounded number of parallel HTTP requests at the server from one call. And they match what a caller's hand-written loop does today. A concurrent variant could come later with an explicit degree of parallelism. I do not want to pick that number now.

The return type is `IReadOnlyList<ApiResponse<Guid>>`, with one entry per input. I keep the `ApiResponse` wrapper rather than flattening to Guids. A lookup that fails or finds nothing still has a response object, and the caller can inspect it. I do not need to know anything about `ApiResponse`'s members to do this, which suits me, because the helpers only pass responses through. Index i of the result always belongs to index i of the input.

For cancellation I use a single optional parameter, `CancellationToken cancellationToken = default(CancellationToken)`, instead of the interface's paired overloads. That halves the surface, and it is common practice for extension methods. The token goes to each inner call, and it is checked with `ThrowIfCancellationRequested` before each new request. A cancelled batch therefore stops before sending the next lookup. If cancellation comes mid-batch, the responses gathered so far are discarded and an `OperationCanceledException` surfaces. That is the usual contract, and I will say so in the doc comments. A null client or null sequence throws `ArgumentNullException`, because the extension syntax would otherwise surface a confusing `NullReferenceException`. An empty sequence sends no requests and returns an empty list.

Here are two examples. With three customer DTOs A, B and C, a caller today makes three separate `LookupCustomerAsync` calls and assembles the results. With the helper, one `LookupCustomersAsync(new[] { A, B, C })` call makes the same three requests in order and returns a list of three responses, where element 1 is B's. With an empty array, today's caller loop does nothing. The helper likewise sends nothing and returns a list with `Count` 0.

Besides the new static class, the doc comments need small updates. The interface summary should point readers at the batch helpers. The token-taking overloads of `LookupCustomerAsync` and `LookupProductAsync` should get a remark naming them, since that is where someone looking for "several at once" will look. The summary's sentence that the single-Guid signature cannot report more than one match stays true, so it stays. The batch helpers resolve several inputs. They do not return several matches for one input.

A test should use a fake `INortaroLookupClientV2` that records the DTOs it receives. It should check that the calls arrive in input order and that the token reaches each call. It should check that the returned list lines up with the fake's responses by index. It should also cover an empty input, which must make no calls. Finally, it should cancel the token after the first call and confirm that the second call is never made and that `OperationCanceledException` is thrown.

@@ -13,7 +13,8 @@
     /// when nothing matches. Customer and product lookup each return a single Guid, which leaves no
     /// way in this signature to report more than one match. Like the license client, every member
     /// has a paired overload that takes a CancellationToken, and each result comes wrapped in
-    /// ApiResponse rather than as a bare value.
+    /// ApiResponse rather than as a bare value. To resolve several customers or products in one call,
+    /// use the batch helpers in <see cref="NortaroLookupClientV2Extensions"/>.
     /// </summary>
     public interface INortaroLookupClientV2
     {
@@ -48,6 +49,9 @@
         /// <param name="lookupDto"></param>
         /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To look up several customers at once, use <see cref="NortaroLookupClientV2Extensions.LookupCustomersAsync"/>.
+        /// </remarks>
         Task<ApiResponse<Guid>> LookupCustomerAsync(LookupCustomerDto lookupDto, CancellationToken cancellationToken);
 
 
@@ -64,6 +68,59 @@
         /// <param name="lookupDto"></param>
         /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To look up several products at once, use <see cref="NortaroLookupClientV2Extensions.LookupProductsAsync"/>.
+        /// </remarks>
         Task<ApiResponse<Guid>> LookupProductAsync(LookupProductDto lookupDto, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Batch helpers for <see cref="INortaroLookupClientV2"/>. Entries are looked up one after another through
+    /// the single-item members, so the returned responses line up index for index with the input. If the token
+    /// is cancelled part way, the responses gathered so far are discarded and an OperationCanceledException is thrown.
+    /// </summary>
+    public static class NortaroLookupClientV2Extensions
+    {
+        /// <summary>
+        /// Lookup for several customers in the NORTARO system, one request per entry, in the given order.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="lookupDtos"></param>
+        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+        /// <returns>One response per entry of <paramref name="lookupDtos"/>, in the same order.</returns>
+        public static async Task<IReadOnlyList<ApiResponse<Guid>>> LookupCustomersAsync(this INortaroLookupClientV2 client, IEnumerable<LookupCustomerDto> lookupDtos, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (client == null) throw new ArgumentNullException(nameof(client));
+            if (lookupDtos == null) throw new ArgumentNullException(nameof(lookupDtos));
+
+            var responses = new List<ApiResponse<Guid>>();
+            foreach (var lookupDto in lookupDtos)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await client.LookupCustomerAsync(lookupDto, cancellationToken).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Lookup for several products in the NORTARO system, one request per entry, in the given order.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="lookupDtos"></param>
+        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+        /// <returns>One response per entry of <paramref name="lookupDtos"/>, in the same order.</returns>
+        public static async Task<IReadOnlyList<ApiResponse<Guid>>> LookupProductsAsync(this INortaroLookupClientV2 client, IEnumerable<LookupProductDto> lookupDtos, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (client == null) throw new ArgumentNullException(nameof(client));
+            if (lookupDtos == null) throw new ArgumentNullException(nameof(lookupDtos));
+
+            var responses = new List<ApiResponse<Guid>>();
+            foreach (var lookupDto in lookupDtos)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await client.LookupProductAsync(lookupDto, cancellationToken).ConfigureAwait(false));
+            }
+            return responses;
+        }
+    }
 }
